New databases store creditor designations, contact persons, streets and towns, and employee names, streets and towns, in columns that lose characters outside the database code page. Foreign names and towns should be kept exactly as exported, because garbled master data cannot be repaired afterwards.

Both master tables declare their text as VARCHAR(255). Under a collation that is not UTF-8, such a column holds only characters from that collation's code page, and SQL Server replaces the rest or maps them to a near match without raising an error. With a Latin1 collation on code page 1252, the town Köln survives in ORT, but София is stored as five question marks. Personnel names go through Name and Vorname in the same way. The cause is the column type, so no care taken when the rows are written can avoid it.

I switch the columns that carry names and postal places to NVARCHAR(255): BEZEICHNUNG, BEZEICHNUNG2, BEZEICHNUNG3, STRASSE, ORT and ANSPRECHPARTNER for creditors, and Name, Vorname, Strasse and Ort for personnel. With that, София can be stored as София, and Köln stays Köln. Requiring a UTF-8 collation instead would tie the export to newer servers and to a setting the customer controls. KONTO, KURZBEZ, PLZ, LAND, Geschlecht and GebDatum keep VARCHAR, since they are mostly codes or short forms, and doubling their storage brings little.

Column names, their order and the limit of 255 stay the same. VARCHAR values convert implicitly to NVARCHAR, so existing inserts should keep working. One thing still has to be checked: if the insert parameters are typed as VarChar, the characters are already lost before they reach the table, and those parameters need the Unicode type as well. The callers only turn the returned builder into a string, so nothing changes for them there. Tables that already exist keep their old types, and text already damaged in them does not come back.

The comment saying that all text columns are non-Unicode becomes false for creditors, so I reword it. A test should create both tables in a database with a 1252 collation, insert София as a Unicode parameter into ORT and Ort, and read back the identical string. It should also check that a 255-character town is still accepted and that KONTO and GebDatum are still VARCHAR.

@@ -35,18 +35,19 @@
             // Exportdatum is a DATETIME, so whatever fills it gets SQL Server's DATETIME range and
             // its rounding to about 3 milliseconds.
             sbDefinition.Append("Exportdatum DATETIME ,");
-            // All text columns are VARCHAR(255): non-Unicode and capped at 255 characters, so
-            // longer values do not fit when rows are inserted.
+            // Text columns are capped at 255 characters, so longer values do not fit when rows are
+            // inserted. Designations, street, town and contact person are NVARCHAR to keep
+            // characters outside the database code page; the other text columns are VARCHAR.
             sbDefinition.Append("KONTO VARCHAR(255) ,");
             sbDefinition.Append("KURZBEZ VARCHAR(255) ,");
-            sbDefinition.Append("BEZEICHNUNG VARCHAR(255) ,");
-            sbDefinition.Append("BEZEICHNUNG2 VARCHAR(255) ,");
-            sbDefinition.Append("BEZEICHNUNG3 VARCHAR(255) ,");
-            sbDefinition.Append("STRASSE VARCHAR(255) ,");
+            sbDefinition.Append("BEZEICHNUNG NVARCHAR(255) ,");
+            sbDefinition.Append("BEZEICHNUNG2 NVARCHAR(255) ,");
+            sbDefinition.Append("BEZEICHNUNG3 NVARCHAR(255) ,");
+            sbDefinition.Append("STRASSE NVARCHAR(255) ,");
             sbDefinition.Append("PLZ VARCHAR(255) ,");
-            sbDefinition.Append("ORT VARCHAR(255) ,");
+            sbDefinition.Append("ORT NVARCHAR(255) ,");
             sbDefinition.Append("LAND VARCHAR(255) ,");
-            sbDefinition.Append("ANSPRECHPARTNER VARCHAR(255) ,");
+            sbDefinition.Append("ANSPRECHPARTNER NVARCHAR(255) ,");
             sbDefinition.Append("ANREDE VARCHAR(255) ,");
             sbDefinition.Append("BRIEFANREDE VARCHAR(255) ,");
             sbDefinition.Append("GRUSSFORMEL VARCHAR(255) ,");
@@ -588,15 +589,16 @@
             sbDefinition.Append("Exportdatum DATETIME ,");
             // PersNummer is BIGINT, so any leading zeros in a personnel number are not kept.
             sbDefinition.Append("PersNummer BIGINT ,");
-            sbDefinition.Append("Name VARCHAR(255) ,");
-            sbDefinition.Append("Vorname VARCHAR(255) ,");
+            // Names, street and town are NVARCHAR, as in StammKreditoren.
+            sbDefinition.Append("Name NVARCHAR(255) ,");
+            sbDefinition.Append("Vorname NVARCHAR(255) ,");
             sbDefinition.Append("Geschlecht VARCHAR(255) ,");
             // GebDatum is stored as VARCHAR, not as a date, so it keeps whatever text format was
             // written.
             sbDefinition.Append("GebDatum VARCHAR(255) ,");
-            sbDefinition.Append("Strasse VARCHAR(255) ,");
+            sbDefinition.Append("Strasse NVARCHAR(255) ,");
             sbDefinition.Append("PLZ VARCHAR(255) ,");
-            sbDefinition.Append("Ort VARCHAR(255) ,");
+            sbDefinition.Append("Ort NVARCHAR(255) ,");
             sbDefinition.Append("Nation VARCHAR(255) ,");
             sbDefinition.Append("StammKst VARCHAR(255) ,");
             sbDefinition.Append("Staatsangeh VARCHAR(255) ,");
